Enum, TimeSpan, Guid and nullable settings can be saved with WriteValueAs but never loaded. ReadValueAs throws an InvalidCastException for them, even when the key is missing and only the default should come back. Anything of these kinds that WriteValueAs stores should be readable through ReadValueAs, with an empty entry meaning no value for a nullable. Enum settings also need ReadEnum and WriteEnum, where ReadEnum returns the default for a missing or unrecognised entry, as ReadInteger does. Enum names should be accepted in any letter case. Existing reads and the stored text must stay as they are.

ReadValueAs and WriteValueAs look like a matched pair, but they accept different sets of types. WriteValueAs stores Value.ToString(), which produces usable text for almost anything. ReadValueAs passes the stored text to Convert.ChangeType with typeof(T), and from a string that only reaches the basic convertible types such as numbers, bool, DateTime and string. An enum, a TimeSpan, a Guid or any nullable is outside that set, so the call ends in an InvalidCastException whatever the text says.

The missing-key case makes this worse. ReadValueAs hands Default.ToString() to ReadString and converts whatever comes back, so the default takes the same route as a stored value. With DayOfWeek.Monday as the default and no key in the file, the text is "Monday", ChangeType refuses the target type, and the caller gets an exception instead of Monday. For these types there is no input at all for which the present code returns a value, so making them work takes nothing away from a caller that succeeds today.

The fix belongs on the reading side. The text that ToString writes for these types is already good: an enum gives its name, a TimeSpan gives its culture-independent constant form, a Guid gives the hyphenated form, and a nullable gives either the text of its value or "". Changing what is written would put existing files at risk and gain nothing. So I leave WriteValueAs alone and teach the read path to understand what it already produces.

I want one private method, ConvertText, that takes the text and a target type and returns the converted object. It unwraps a nullable first, then handles enum, TimeSpan and Guid, and sends everything else to the same Convert.ChangeType call as now. That last branch matters most for compatibility: an int, bool, DateTime, double or string goes through the identical conversion with the identical culture, so results and exceptions for them do not move. For an enum text that matches nothing, the exception becomes an ArgumentException from Enum.Parse rather than an InvalidCastException, which is more accurate.

The framework's type converters would be another route, since they cover enum, TimeSpan and Guid too. I prefer not to lean on them here, because their idea of text is not always what ToString writes, and a type whose two forms disagree would fail in a less obvious way. Three explicit branches make plain which extra types are promised to round-trip. A further type can be added when someone needs it, after checking that its ToString text parses back.

Nullables need one decision. A nullable without a value writes "", because ToString on it returns an empty string, so the reader should turn "" back into null. That also covers a null default for a missing key: Default.ToString() gives "" for an int? without a value, and the result is null. A null reference, such as a null string default, is different and still throws at Default.ToString() before the read. The present comment says that any null Default throws, so I correct it to separate the two. How ReadString treats a key that is present but blank is up to the implementation; it probably returns "", but that is worth checking, because some might return the default instead.

ReadInteger, ReadBool and ReadDateTime each carry the same block: read with "" as the fallback text, convert, catch everything, return Default. An enum reader needs exactly that block again. Rather than make a fourth copy, I put it into a private generic ReadOrDefault and let all four use it. ReadString has to stay inside the try, because today an exception from the read itself also leads to Default. Moving it outside would quietly change that for the three existing methods.

ReadEnum is worth having next to the generic read because the two answer bad text differently. ReadValueAs throws when the stored text cannot convert, while the typed readers fall back. Enum names are easy to mistype in a file edited by hand, so the forgiving version is the one most settings code will want. WriteEnum stores Value.ToString(), the same text as WriteValueAs, so a value written through either can be read through either. I constrain T to struct, which older compilers accept too, rather than rely on an enum constraint that needs a newer language version.

Take DayOfWeek with the stored text "Friday". Under the present lines ReadValueAs gets "Friday" from ReadString and ChangeType throws. Under the new lines ConvertText sees that the type is an enum and Enum.Parse returns DayOfWeek.Friday. If the file says "Fryday" instead, ReadValueAs throws an ArgumentException, while ReadEnum with a default of Monday catches it and returns Monday. A missing key gives ReadEnum the text "", which Enum.Parse also rejects, so Monday comes back there as well.

For TimeSpan, a default of thirty seconds becomes "00:00:30", and with no key the present code throws while the new code parses it back to thirty seconds. One trap stays in the format itself: a bare "30" in a file is thirty days to TimeSpan.Parse, not thirty seconds. I do not reinterpret that, since guessing a unit would be worse than following the platform's rule, and text written by ToString always carries the colons.

Enum parsing ignores case, in line with ReadBool, which already takes "true" and "True" alike. The cost is that an enum with two names differing only by case could resolve to the wrong one, which I accept as very rare. Enum.Parse also takes numbers and comma-separated names. That is useful, because a flags value writes as a list and an undefined value writes as its number, and both should survive a round trip. It does mean that "9" read as a DayOfWeek yields an undefined value rather than the default, so callers who care about the range must still check it.

Tests should pin the round trip through WriteValueAs and ReadValueAs for a plain enum, a flags combination, a TimeSpan with a fraction of a second, a Guid, and an int? both with and without a value. Each should also be read with the key missing, to show that the default comes back instead of an exception. For ReadEnum, the cases are an exact name, a name in lower case, an unknown name and a missing key.

The refactored readers deserve a few checks as well, since their bodies change while their behaviour must not. ReadInteger should still give 12 for "12" and the default for "", "12.5" and "3000000000". ReadBool should still refuse "1", and ReadDateTime should still parse under the current culture and fall back otherwise. A stub whose ReadString throws is the most useful addition, because it proves that all of them, ReadEnum included, return Default when the read itself fails.

@@ -9,13 +9,13 @@
         /// </summary>
         public static T ReadValueAs<T>(this IIniFile inifile, string Section, string Ident, T Default)
         {
-            // Default travels as text through ToString and back through ChangeType, both using the
-            // current culture. A null Default throws before the read.
+            // Default travels as text through ToString and back through ConvertText. A null
+            // reference throws before the read, while a nullable without a value becomes "".
             string str = inifile.ReadString(Section, Ident, Default.ToString());
 
-            // A stored value that cannot convert throws here, unlike ReadInteger, ReadBool and
-            // ReadDateTime, which fall back to Default.
-            return (T)Convert.ChangeType(str, typeof(T));
+            // A stored value that cannot convert throws here, unlike ReadInteger, ReadBool,
+            // ReadDateTime and ReadEnum, which fall back to Default.
+            return (T)ConvertText(str, typeof(T));
         }
 
         /// <summary>
@@ -24,6 +24,39 @@
         public static bool WriteValueAs<T>(this IIniFile inifile, string Section, string Ident, T Value)
         {
             return inifile.WriteString(Section, Ident, Value.ToString());
+        }
+
+        // Turns text written by ToString back into a value. Throws when the text does not fit.
+        private static object ConvertText(string Text, Type TargetType)
+        {
+            // A nullable without a value is written as "".
+            Type underlying = Nullable.GetUnderlyingType(TargetType);
+            if (underlying != null)
+                return string.IsNullOrEmpty(Text) ? null : ConvertText(Text, underlying);
+
+            // ChangeType cannot produce these three from a string.
+            if (TargetType.IsEnum)
+                return Enum.Parse(TargetType, Text, true);
+            if (TargetType == typeof(TimeSpan))
+                return TimeSpan.Parse(Text);
+            if (TargetType == typeof(Guid))
+                return new Guid(Text);
+
+            // Uses the current culture, as ToString does when writing.
+            return Convert.ChangeType(Text, TargetType);
+        }
+
+        // Gives Default when the key is missing, the text does not convert or the read fails.
+        private static T ReadOrDefault<T>(IIniFile inifile, string Section, string Ident, T Default)
+        {
+            try
+            {
+                return (T)ConvertText(inifile.ReadString(Section, Ident, ""), typeof(T));
+            }
+            catch (Exception)
+            {
+                return Default;
+            }
         }
 
         #region 取代IniFile里的内容
@@ -38,18 +71,9 @@
         /// <returns></returns>
         public static int ReadInteger(this IIniFile inifile, string Section, string Ident, int Default)
         {
-            int _RetValue;
-            try
-            {
-                // A missing key reads as "", which fails to convert. "12" gives 12, while "",
-                // "12.5" or "3000000000" (overflow) give Default.
-                _RetValue = (int)Convert.ChangeType(inifile.ReadString(Section, Ident, ""), typeof(int));
-            }
-            catch
-            {
-                _RetValue = Default;
-            }
-            return _RetValue;
+            // A missing key reads as "", which fails to convert. "12" gives 12, while "",
+            // "12.5" or "3000000000" (overflow) give Default.
+            return ReadOrDefault(inifile, Section, Ident, Default);
         }
 
         /// <summary>
@@ -74,18 +98,9 @@
         /// <returns></returns>
         public static bool ReadBool(this IIniFile inifile, string Section, string Ident, bool Default)
         {
-            bool bRtn;
-            try
-            {
-                // Only "True" or "False" parse, in any case and with surrounding spaces trimmed;
-                // "1" or "yes" give Default.
-                bRtn = (bool)Convert.ChangeType(inifile.ReadString(Section, Ident, ""), typeof(bool));
-            }
-            catch (Exception)
-            {
-                bRtn = Default;
-            }
-            return bRtn;
+            // Only "True" or "False" parse, in any case and with surrounding spaces trimmed;
+            // "1" or "yes" give Default.
+            return ReadOrDefault(inifile, Section, Ident, Default);
         }
 
         /// <summary>
@@ -111,18 +126,9 @@
         /// <returns></returns>
         public static DateTime ReadDateTime(this IIniFile inifile, string Section, string Ident, DateTime Default)
         {
-            DateTime bRtn;
-            try
-            {
-                // Parsing uses the current culture, so a file written under another date format
-                // falls back to Default.
-                bRtn = (DateTime)Convert.ChangeType(inifile.ReadString(Section, Ident, ""), typeof(DateTime));
-            }
-            catch (Exception)
-            {
-                bRtn = Default;
-            }
-            return bRtn;
+            // Parsing uses the current culture, so a file written under another date format
+            // falls back to Default.
+            return ReadOrDefault(inifile, Section, Ident, Default);
         }
 
         /// <summary>
@@ -140,6 +146,23 @@
         }
 
 
+        /// <summary>
+        /// 读取枚举类型
+        /// </summary>
+        public static T ReadEnum<T>(this IIniFile inifile, string Section, string Ident, T Default) where T : struct
+        {
+            // Names match in any case. A number is accepted even if no member has that value.
+            return ReadOrDefault(inifile, Section, Ident, Default);
+        }
+
+        /// <summary>
+        /// 写入枚举
+        /// </summary>
+        public static void WriteEnum<T>(this IIniFile inifile, string Section, string Ident, T Value) where T : struct
+        {
+            inifile.WriteString(Section, Ident, Value.ToString());
+        }
+
         #endregion
 
     }
